Some tests read the shared host log without the lock that the polling helper takes, though lines may still be arriving while they read. Every read of the lines logged since a test began should follow one rule, stated once, so these checks cannot fail spuriously.

NativeHost.Log is shared, and a test reads only what was added after the count it took at its start. That idea is written out three times. WaitForLog has a local function, Lines, which takes the lock on NativeHost.Log and copies the tail into an array. The sticky warning assertion and the check on the last three "log: UserScripts" lines each call NativeHost.Log.Skip(log) directly, with no lock and no copy.

The unlocked form matters most in the reload test. Its query is lazy, so Assert.Equal walks the live log, and the very next statement waits for "every AssemblyLoadContext was collected", a line that evidently can turn up at about that moment. If the log is an ordinary list, as it probably is, an append during the walk makes the enumeration throw InvalidOperationException, and the test fails for a reason unrelated to lifecycle order. The lock in WaitForLog only helps if the code that writes the log takes the same lock, which I expect but still have to check.

I want to lift the body of Lines into a static method on the test class, LogSince(int from), and have all three readers call it. Wrapping the two direct reads in their own lock statements would also close the gap, but it would leave three copies of the same rule and make it easy to forget again. WaitForLog still has to take a fresh snapshot on every poll, so it calls LogSince inside the loop condition and once more for the final assertion, instead of holding one array.

What the assertions see does not change when nothing is being written. With five lines in the log at the start and two added since, Skip(5) yields those two today and LogSince(5) returns the same two in an array; with nothing added, both are empty. If a line arrives in the middle of a read, the present query may throw, while the snapshot either contains the line or does not. The predicates, the TakeLast(3), the 100 polls and the 100 ms sleep stay as they are, so the existing tests already pin the behaviour and no new case is needed.

@@ -132,7 +132,7 @@
         Assert.Contains(contexts[0].Assemblies.ToArray(), a => a == typeof(CodeReloadInterop).Assembly);
         Assert.Equal("Tests.EngineModule", Assert.Single(contexts[1].Assemblies.ToArray()).GetName().Name);
         Assert.Equal("UserScripts", Assert.Single(contexts[2].Assemblies.ToArray()).GetName().Name);
-        Assert.Contains(NativeHost.Log.Skip(log), l => l.StartsWith("sticky warning: ") && l.Contains("UserScripts.dll") && l.EndsWith("\nMissingLib"));
+        Assert.Contains(LogSince(log), l => l.StartsWith("sticky warning: ") && l.Contains("UserScripts.dll") && l.EndsWith("\nMissingLib"));
     }
 
     [Fact]
@@ -159,7 +159,7 @@
             // 2 AfterLoad. The Throws method registered after AfterLoad does not stop that
             // sequence.
             Assert.Equal(new[] { "log: UserScripts 1: AfterCodeLoaded module", "log: UserScripts 1: BeforeCodeUnloading", "log: UserScripts 2: AfterCodeLoaded module" },
-                NativeHost.Log.Skip(log).Where(l => l.StartsWith("log: UserScripts")).TakeLast(3));
+                LogSince(log).Where(l => l.StartsWith("log: UserScripts")).TakeLast(3));
             WaitForLog("every AssemblyLoadContext was collected", log);
 
             // A context that something still references is reported.
@@ -186,10 +186,19 @@
     /// </summary>
     static void WaitForLog(string text, int from = 0)
     {
-        string[] Lines() { lock (NativeHost.Log) return NativeHost.Log.Skip(from).ToArray(); }
-        for (var i = 0; i < 100 && !Lines().Any(l => l.Contains(text)); i++)
+        for (var i = 0; i < 100 && !LogSince(from).Any(l => l.Contains(text)); i++)
             Thread.Sleep(100);
-        Assert.Contains(Lines(), l => l.Contains(text));
+        Assert.Contains(LogSince(from), l => l.Contains(text));
+    }
+
+    /// <summary>
+    /// A snapshot of the lines logged after the first <paramref name="from"/>. It is copied under
+    /// the log's lock because lines can still arrive while a test reads.
+    /// </summary>
+    static string[] LogSince(int from)
+    {
+        lock (NativeHost.Log)
+            return NativeHost.Log.Skip(from).ToArray();
     }
 
     [Fact]
